An R record line has two emitter CNPJ/CPF columns, but RegR takes only one value and writes it into both. When a note refers to one issued by someone else, as with goods returned to a supplier, the line attributes the referenced note to the wrong emitter, and the caller cannot correct it. Let callers supply the referenced note's emitter separately, as cnpjCpfEmitenteReferenciada, and have it appear in the second of those columns. Where it is not supplied, or is blank, the line must come out exactly as it does today, with the same columns and widths.

RegR has a single cnpjCpfEmitente property, and gerarLinhaTexto uses it twice. The later use, which passes 18, true, ' ' and true to Funcoes.Formatar, sits directly before modelo, subserie and numeroNotaReferenciada. The existing comment already admits that the value is appended a second time. The two columns are therefore never independent: whatever goes into one goes into the other, apart from how Formatar treats its arguments.

The position of that second column suggests what it is for. It opens the run of fields that leads to numeroNotaReferenciada, so it probably identifies who issued the referenced note, while the earlier column belongs to the note the record is about. That is my inference from the order and the names, and it should be checked against the layout description before release. If it holds, the present code is right only when both notes share an emitter. A return is the obvious case where they do not: our company issues the return note, and the supplier issued the note it refers to.

Take cnpjCpfEmitente as 11222333000181 and a referenced note issued by 44555666000172. Today both Formatar calls receive 11222333000181, and 44555666000172 has no way into the line at all. With a separate cnpjCpfEmitenteReferenciada holding 44555666000172, the earlier call still receives 11222333000181 and the later one receives 44555666000172. If the new property is left alone, both calls receive 11222333000181, just as they do now.

That fallback matters because the class is already in use. Code that fills RegR today knows nothing of a second emitter, and writing an empty column for it would alter every line it produces. So I treat null, empty and whitespace-only values as not supplied and use cnpjCpfEmitente instead. Blank counts as missing because an emitter read from an optional database column may well arrive as an empty string, and a blank identifier tells the reader of the file less than the present value does. The cost is that a caller cannot deliberately request a blank column, which is equally impossible today unless the first one is blank too.

I considered changing what cnpjCpfEmitente means, or letting callers assign it differently between two calls, but neither works: one property is read twice within one call. Deriving the emitter from chaveNota is also tempting, but it would rest on assumptions about which note the key belongs to and would silently change existing lines. An explicit property keeps that decision with the code that knows the referenced note. I choose the fallback inside gerarLinhaTexto rather than in a getter, so that reading the property returns exactly what was assigned and the order in which callers set things makes no difference.

The Formatar arguments for the second column stay at 18, true, ' ' and true, and the column keeps its place between tipoEmissao and modelo, so the layout does not move. The comments need attention as well: the class summary says that twelve properties are read, which becomes thirteen, and it implies that all of them must be set, which is not so for the new one. The code that builds Cordilheira with an emitter id and two dates needs no change to compile. However, whichever part fills RegR must assign the new property before returns come out right; until then its output simply stays as it is.

A test should pin three things. With two different emitters, the line should differ from the single-emitter line only within the second CNPJ/CPF column. With the new property null, empty or made of spaces, the line should equal the one built without setting it. And the value should reach Formatar with unchanged arguments, which a comparison against a record whose only emitter is 44555666000172 can confirm for that column.

@@ -1,7 +1,7 @@
 /*
- * Builds one fixed-layout text line for an R record: RegR holds the note's fields, and
- * gerarLinhaTexto passes each one through Funcoes.Formatar with its own width, appending them in a
- * set sequence.
+ * Builds one fixed-layout text line for an R record: RegR holds the fields of the note and of the
+ * note it refers to, and gerarLinhaTexto passes each one through Funcoes.Formatar with its own
+ * width, appending them in a set sequence.
  */
 using BancoDados;
 using System;
@@ -12,8 +12,8 @@
     public partial class Cordilheira
     {
         /// <summary>
-        /// Callers set the properties first; gerarLinhaTexto reads all twelve and keeps no state of
-        /// its own.
+        /// Callers set the properties first; gerarLinhaTexto reads all thirteen and keeps no state
+        /// of its own. Only cnpjCpfEmitenteReferenciada has a substitute when it is left blank.
         /// </summary>
         public class RegR
         {
@@ -26,6 +26,13 @@
             public string tipoEmissao { get; set; }
             public string modelo { get; set; }
             public string subserie { get; set; }
+
+            /// <summary>
+            /// CNPJ/CPF of whoever issued the referenced note. Set it when that is not the emitter
+            /// in cnpjCpfEmitente; when null or blank, cnpjCpfEmitente is written in its column.
+            /// </summary>
+            public string cnpjCpfEmitenteReferenciada { get; set; }
+
             public string numeroNotaReferenciada { get; set; }
             public DateTime dataEmissao { get; set; }
             public string chaveNota { get; set; }
@@ -43,9 +50,15 @@
                 retorno += Funcoes.Formatar(codigoObservacao, 6, false, '0', true);
                 retorno += Funcoes.Formatar(tipoOperacao.ToString(), 1, false, '0', true);
                 retorno += Funcoes.Formatar(tipoEmissao, 1, false, ' ', true);
-                // cnpjCpfEmitente is appended a second time here, with different Formatar
-                // arguments than in the earlier call.
-                retorno += Funcoes.Formatar(cnpjCpfEmitente, 18, true, ' ', true);
+                // The second CNPJ/CPF column belongs to the referenced note, which may have been
+                // issued by someone else. Its Formatar arguments differ from the earlier call.
+                string emitenteReferenciada = cnpjCpfEmitenteReferenciada;
+                if (string.IsNullOrWhiteSpace(emitenteReferenciada))
+                {
+                    // Not informed: both notes are taken to have the same emitter.
+                    emitenteReferenciada = cnpjCpfEmitente;
+                }
+                retorno += Funcoes.Formatar(emitenteReferenciada, 18, true, ' ', true);
                 retorno += Funcoes.Formatar(modelo, 2, true, ' ', true);
                 retorno += Funcoes.Formatar(subserie, 3, true, ' ', true);
                 retorno += Funcoes.Formatar(numeroNotaReferenciada, 9, false, '0', true);
